The main materials price table rounds its numbers inconsistently. Quantities round a trailing half away from zero, but unit prices and totals round it to the nearest even digit, so a total of 4.125 prints as 4.12 and a unit price of 0.0005 prints as 0.000. Very small prices are worse: 0.00004 appears in the document as 4E-05. All three amounts should round halves away from zero, and prices and totals should always print with their fixed number of decimals. Quantities should keep their present look, without trailing zeros, and empty fields should still count as 0.

Each row reads quantity, unit price and total as Double, then turns them back into text for the cells. Quantity is rounded with MidpointRounding.AwayFromZero before it goes to ConvertJE. Unit price and total are passed as strings to convert2 and convert, which parse them again as decimal and call Math.Round without a midpoint mode. That overload rounds halves to the even digit, so one row of the table follows two rounding rules. In a price table that a reader may check with a calculator, a total that is a cent low on an exact half looks like an arithmetic mistake.

The second fault comes from the trip through Double and back to a string. Double.ToString switches to exponent notation for small magnitudes, and Convert.ToDecimal does not accept an exponent. The resulting exception is swallowed by the catch in convert and convert2, which then hand back the input text. So the fallback meant for unparsable text prints a perfectly good number in scientific notation.

Two inputs show it. A total of 4.125 becomes the string "4.125", rounds to the even digit and prints "4.12"; with the midpoint mode set it prints "4.13". A unit price of 0.00004 becomes "4E-05", fails the conversion and prints exactly that; kept as a decimal it rounds to three places and prints "0.000". A unit price of 0.0005 likewise moves from "0.000" to "0.001".

Adding the midpoint mode to the two helpers alone would fix the first fault and leave the second. Allowing exponents inside the helpers would cover both, but the amounts would still make a pointless detour through binary floating point, and quantity would still be rounded as a Double, where a decimal half is not always represented exactly. I prefer to parse each field once into a decimal and keep it that way. convert and convert2 can then take a decimal, and their try and catch have nothing left to guard. Both are private, so the changed parameter type stays inside this class.

Parsing needs care, because Decimal.Parse is stricter by default than Double.Parse: it rejects exponents. If a column is stored as a floating type, the field's own ToString can already yield "4E-05", and a plain Decimal.Parse would throw where today's parse succeeds. I therefore pass the Float and AllowThousands styles, which are the ones Double.Parse uses by default. The empty-field check stays as it stands, so a blank still counts as 0, and non-numeric text still throws.

Quantity has a trap of its own. A decimal remembers its scale, so "12.500" rounded to three places and converted with a bare ToString gives "12.500", whereas the Double gives "12.5". ConvertJE receives a string, and what it does with trailing zeros still has to be checked, so I do not want to alter its input needlessly. Formatting with "0.###" gives "12.5" for that value and "0" for zero, which is the text it receives today.

There is a small cost at the extremes. Decimal has a narrower range than Double, so an amount beyond roughly 7.9E+28 would throw an overflow, and the special Double texts for not-a-number and infinity would no longer parse. None of these is a meaningful quantity or price, and stopping seems better than printing one in a bid document. Negative amounts follow the same rule as positive ones: a total of -4.125 prints "-4.13" rather than "-4.12". The comments that describe banker's rounding, the unchanged fallback and Double.Parse have to change along with the behaviour.

A test should pin the halves on both helpers' precisions: 4.125 and 4.135 for totals, where only the first changes, and 0.0005 and 0.0015 for unit prices, where again only the first does. It should also cover a price of 0.00004 given both in plain form and as "4E-05", an empty field in each of the three columns, and a quantity of "12.500" that still reaches ConvertJE as "12.5". A value that is not on a half, such as 4.126, should print "4.13" before and after.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using Alvorio.ZTB.Core;
@@ -38,39 +39,24 @@
             return table7;
         }
         /// <summary>
-        /// Rounds to two decimals with banker's rounding, e.g. "4.125" gives "4.12"; unparsable
-        /// text comes back unchanged.
+        /// The styles Double.Parse accepts by default. Decimal.Parse needs them spelled out to
+        /// read exponent text such as "4E-05", which a floating-point column can yield.
         /// </summary>
-        private static String convert(String s)
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero, e.g. 4.125 gives "4.13".
+        /// </summary>
+        private static String convert(decimal d)
         {
-            try
-            {
-                decimal d = Convert.ToDecimal(s);
-                d = Math.Round(d, 2);
-                return d.ToString("0.00");
-            }
-            catch
-            {
-                return s;
-            }
+            return Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString("0.00");
         }
         /// <summary>
-        /// Rounds to three decimals with banker's rounding, e.g. "0.0005" gives "0.000"; unparsable
-        /// text comes back unchanged.
+        /// Rounds to three decimals, halves away from zero, e.g. 0.0005 gives "0.001".
         /// </summary>
-        private static String convert2(String s)
+        private static String convert2(decimal d)
         {
-            try
-            {
-                decimal d = Convert.ToDecimal(s);
-                d = Math.Round(d, 3);
-                return d.ToString("0.000");
-            }
-            catch
-            {
-                return s;
-
-            }
+            return Math.Round(d, 3, MidpointRounding.AwayFromZero).ToString("0.000");
         }
 
         //写入主要材料价格Table将需要写入的数据写入Table
@@ -79,7 +65,7 @@
             // j is the printed row number and advances once per material.
             int j = 1;
             String zyclbm, zyclmc, zyclggxh, zycldw;
-            Double zyclsl, zycldj, zyclhj;
+            Decimal zyclsl, zycldj, zyclhj;
             Section section = pdfGenerate.CreateSection("主要材料价格表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18.0f, Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料价格表"), section);
@@ -100,22 +86,23 @@
                 zyclmc = row["Mc"].ToString();
                 zyclggxh = row["Ggxh"].ToString();
                 zycldw = row["Dw"].ToString();
-                // Empty fields count as 0; non-numeric text makes Double.Parse throw.
-                zyclsl = Double.Parse(row["Sl"].ToString() == "" ? "0" : row["Sl"].ToString());
-                zycldj = Double.Parse(row["Dj"].ToString() == "" ? "0" : row["Dj"].ToString());
-                zyclhj = Double.Parse(row["Hj"].ToString() == "" ? "0" : row["Hj"].ToString());
+                // Empty fields count as 0; non-numeric text makes Decimal.Parse throw.
+                zyclsl = Decimal.Parse(row["Sl"].ToString() == "" ? "0" : row["Sl"].ToString(), AmountStyles);
+                zycldj = Decimal.Parse(row["Dj"].ToString() == "" ? "0" : row["Dj"].ToString(), AmountStyles);
+                zyclhj = Decimal.Parse(row["Hj"].ToString() == "" ? "0" : row["Hj"].ToString(), AmountStyles);
 
                 pdfGenerate.AddToCell2(j.ToString());
                 pdfGenerate.AddToCell2(zyclbm);
                 pdfGenerate.AddToCell2_Left(zyclmc, 1, 1);
                 pdfGenerate.AddToCell2_Left(zyclggxh, 1, 1);
                 pdfGenerate.AddToCell2(zycldw);
-                // Quantity rounds half away from zero to three places before ConvertJE. Unit price
-                // goes to three places and total to two through convert2 and convert.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zyclsl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // All three amounts round half away from zero: quantity to three places before
+                // ConvertJE, unit price to three through convert2 and total to two through convert.
+                // "0.###" drops the trailing zeros that a decimal would otherwise keep.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zyclsl, 3, MidpointRounding.AwayFromZero).ToString("0.###")), 1, 1);
 
-                pdfGenerate.AddToCell2_Right(convert2(zycldj.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(convert(zyclhj.ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(convert2(zycldj), 1, 1);
+                pdfGenerate.AddToCell2_Right(convert(zyclhj), 1, 1);
                 // The remarks column is always left empty so each row still fills all nine cells
                 // and the next row starts in the first column.
                 pdfGenerate.AddToCell2("");
